The result grid ignores the window it is drawn in. `BuildResultLayout` takes the output window width as a parameter but never uses it. Every generated column gets an automatic width, so a few narrow columns leave most of the grid empty, and one long value can stretch a column far past the window.

I want an opt-in setting, off by default, that sizes the generated columns to the output width:

- When every column can get a sensible minimum width, the window is split evenly between them.
- When it cannot, columns keep automatic sizing, but none may grow wider than the window.

The minimum should be adjustable.

`BuildResultLayout` splits the command into tokens and adds a `DataGridTextColumn` to the caller's collection for each token that names a column. For a token that expands to all fields, it adds one column per field name of the data object instead. The width it starts every column with is `itemWidth`, which is copied from `itemWidthMax`, a `DataGridLength` of 100 with unit type Auto. Because the unit is Auto, the 100 carries no weight, and each column sizes itself to its header and cell content. The method also receives `outputWidth`, documented as the width of the grid view output window, but nothing in the method reads it today. The view model passes the real window width on every call, and that value is thrown away.

The need follows directly. With a statement that produces two or three columns, auto sizing packs them to the left and leaves the rest of the grid blank. With a field whose values run long, one auto column can grow wider than the whole window, and the user has to scroll sideways just to see its neighbours. The width the grid needs to decide between these cases is already arriving as a parameter.

I want this to be opt-in. The view model calls `BuildResultLayout` and the execute methods and sets no other property. If the fitting were always on, every existing user of the explorer would see their columns change shape without asking for it. So I am adding a public boolean, `FitColumnsToOutput`, which defaults to false. I am also adding a public `MinimumFitColumnWidth`, set to 60 in the constructor. It is the narrowest share a column may receive when the window is split. With the flag off, nothing reads `outputWidth`, and the layout is exactly what it is today.

The fitting has to happen after the loop, not as each column is created. An even share needs the final column count, and that count is only known once the loop finishes. The loop also leaves early in two ways: the token that stops column building, and the field expansion, which breaks after adding its columns. Both are `break` statements, so they fall through to the code after the loop. A single call placed after the closing brace of the loop therefore covers every path that produces columns.

I considered setting the width inside the loop by replacing `itemWidth` with something computed from `outputWidth`. That would mean guessing the column count before the tokens are read, or estimating it from the fields. It would also scatter the same logic across both the field branch and the single-token branch. A post-pass over `columnCollection` treats every column the same way, whoever made it.

I also considered star widths, a `DataGridLength` of 1 with unit type Star, which lets the grid share space itself. Star sizing fills the window but never forces a horizontal scroll. With thirty columns, each one would be squeezed to an unreadable sliver. The explicit rule is easier to reason about: compute `share` as `outputWidth` divided by the column count. If `share` is at least the minimum, give each column a pixel width of `share`. Otherwise leave the width as it is and only cap it.

For the cap I set `MaxWidth` on the column to the window width. Auto sizing then still fits narrow content tightly but stops at the window edge. `DataGridColumn` has a `MinWidth` of its own, and a `MaxWidth` below it would be contradictory. So the cap is `Math.Max(outputWidth, column.MinWidth)`. That only matters for a very narrow window, but it keeps the two limits consistent.

The helper returns without touching anything in these cases:
- the flag is off;
- the collection is empty, as it is when the stopping token comes first;
- `outputWidth` is NaN, infinite, or not positive.

An unmeasured element can report NaN or zero width. Dividing by it, or using it as a cap, would hide every column. Returning early leaves the columns on their automatic widths, which is today's behaviour and a safe fallback.

`MinimumFitColumnWidth` gets a real setter that rejects NaN, infinity and negatives with an `ArgumentOutOfRangeException`. Otherwise a bad value would silently turn every comparison false or true. A minimum of 0 is allowed and simply means always split evenly. That is a legitimate choice for someone who prefers no horizontal scroll at any cost.

Here is a worked case. Take a statement that yields three columns, with an output width of 600. Today each column is Auto, and the three sit at whatever their headers need, with the rest of the 600 empty. With the flag on, `share` is 200, which is at least 60, so each column becomes 200 pixels and the three fill the window exactly.

Now take the field expansion on a data object with 20 fields, at the same width of 600. `share` is 30, below 60, so the widths stay Auto. Each column's `MaxWidth` becomes 600, assuming the default `MinWidth` is below that. A column holding long text stops at the window edge instead of running past it. The same 20 fields at a width of 1500 give a share of 75, so every column gets 75 pixels.

Beyond the new helper and its call, a few other places need to change. The parameter documentation for `outputWidth` has to say when it is used, since "Width of gridview output window" would otherwise imply it always shapes the result. I am adding a short comment above `itemWidthMax` to say that columns start on the automatic width and may be resized once all of them exist. Without it, a reader might expect that line to control the final width. The constructor gains one assignment for the default minimum, next to the existing `mAssemblyName` line. The two properties go beside `Connection`, where the other public setting lives. Nothing in the execute methods changes, and the exception handling there stays as it is.

For tests, with the flag off I would check that every column's `Width` is still the Auto length and `MaxWidth` is untouched, whatever `outputWidth` is. That pins down that the default path is unchanged. With the flag on, I would test:
- three columns at 600 giving 200-pixel columns;
- 20 columns at 600 keeping Auto with a `MaxWidth` of 600;
- an empty collection, and widths of 0 and NaN, leaving columns untouched;
- the boundary where `share` equals the minimum exactly, for example 4 columns at 240 with the default 60, which should split evenly because the comparison is at least, not greater than;
- the setter rejecting -1 and NaN.

These exercises would probably need a WPF thread for `DataGridTextColumn`. The column logic itself does not depend on parsing, but `BuildResultLayout` clears the collection before it parses, so a test cannot build the collection directly and has to call through `BuildResultLayout` with a command whose tokens it controls.

@@ -24,6 +24,7 @@
             Connection = new Symphony.Harmony.DBConnector(connectString, Symphony.Harmony.HostServiceType.Direct);
             Connection.ForceJSON = false;
             mAssemblyName = assemblyName;
+            MinimumFitColumnWidth = 60;
         }
 
         private string mAssemblyName;
@@ -38,12 +39,48 @@
         }
 
         /// <summary>
+        /// When true, BuildResultLayout sizes the generated columns to the output window width.
+        /// If every column can have at least MinimumFitColumnWidth, the width is split evenly;
+        /// otherwise columns keep automatic widths but none grows wider than the window.
+        /// Defaults to false, which leaves every column on automatic width.
+        /// </summary>
+        public bool FitColumnsToOutput
+        {
+            get;
+            set;
+        }
+
+        private double mMinimumFitColumnWidth;
+
+        /// <summary>
+        /// Narrowest width, in device-independent pixels, that an evenly split column may have
+        /// when FitColumnsToOutput is set. Defaults to 60.
+        /// </summary>
+        public double MinimumFitColumnWidth
+        {
+            get
+            {
+                return mMinimumFitColumnWidth;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Minimum column width must be a finite, non-negative number");
+                }
+                mMinimumFitColumnWidth = value;
+            }
+        }
+
+        /// <summary>
         /// Builds the layout based on the object type and columns in the results
         /// </summary>
         /// <param name="command">Command being executed</param>
         /// <param name="objectType">Object type that results are being built for</param>
         /// <param name="columnCollection">Column collection to populate</param>
-        /// <param name="outputWidth">Width of gridview output window</param>
+        /// <param name="outputWidth">Width of gridview output window. Used only when FitColumnsToOutput
+        /// is set; a value that is not a positive, finite number leaves the columns on automatic
+        /// width.</param>
         public void BuildResultLayout([In]string command, [In]System.Type objectType, [In]ObservableCollection<DataGridColumn> columnCollection, [In]double outputWidth)
         {
             CommandLayout layout = new CommandLayout();
@@ -71,6 +108,8 @@
                 context.Items.itemEnd,
                 (Synergex.SynergyDE.NumericParam)Synergex.SynergyDE.AlphaDesc.Cnvrt("\""));
             Synergex.SynergyDE.AlphaDesc tmpItem = context.Items.tmpItem;
+            // Columns start on automatic width. When FitColumnsToOutput is set they are resized
+            // against outputWidth once all of them have been built.
             System.Windows.Controls.DataGridLength itemWidthMax = new System.Windows.Controls.DataGridLength(100, System.Windows.Controls.DataGridLengthUnitType.Auto);
             System.Windows.Controls.DataGridLength itemWidth = itemWidthMax;
             int tempCount;
@@ -138,6 +177,9 @@
                     columnCollection.Add(dgtc);
                 }
             }
+
+            // Widths can only be shared out once the final number of columns is known.
+            fitColumnsToOutput(columnCollection, outputWidth);
         }
 
         /// <summary>
@@ -355,6 +397,32 @@
                     message = ex.InnerException.Message;
                 }
                 throw new System.Exception(message);
+            }
+        }
+
+        private void fitColumnsToOutput([In]ObservableCollection<DataGridColumn> columnCollection, [In]double outputWidth)
+        {
+            if (!FitColumnsToOutput || columnCollection.Count == 0 || double.IsNaN(outputWidth) || double.IsInfinity(outputWidth) || outputWidth <= 0)
+            {
+                return;
+            }
+
+            double share = outputWidth / columnCollection.Count;
+            foreach (DataGridColumn column in columnCollection)
+            {
+                if (share >= MinimumFitColumnWidth)
+                {
+                    // Every column gets a readable share: split the window evenly so the grid
+                    // fills it without scrolling sideways.
+                    column.Width = new DataGridLength(share, DataGridLengthUnitType.Pixel);
+                }
+                else
+                {
+                    // Too many columns to share the window: keep automatic sizing, but stop any
+                    // one column growing wider than the window. MaxWidth may not fall below the
+                    // column's own MinWidth.
+                    column.MaxWidth = Math.Max(outputWidth, column.MinWidth);
+                }
             }
         }
 
